A user who has changed the display preferences has no way to get back to the original ones, short of remembering each value or deleting the JSON file by hand. SystemConfig should offer a public RestoreDefaults() that puts K-line zoom, cyclic page turning, vertical scroll and the add-stock grouping back to the values that a fresh installation starts with. It should save them in one write, and also replace a settings file that is damaged or out of step with memory. The caller should learn whether the save succeeded. The existing setters, defaults and JSON keys must stay as they are.

SystemConfig holds four preferences and offers one way to change them, which is to assign one property at a time. Each setter goes through SaveAndSelfChanged, which compares the new value with the field, stores it and rewrites the JSON file. Nothing in that path knows what the default values are. A settings page that wants a restore button would therefore have to carry its own copy of the defaults and keep that copy in step with this class.

The defaults are also not stated in one place today. Vertical scroll has an explicit initializer, EnumVerticalScroll.Screen. The two other enums and the bool rely on the zero value that the runtime gives to a field, and only a comment in the constructor says so. That is enough for loading, because the constructor starts from a fresh object. It is not enough for a reset, because a field that has already been changed needs an actual assignment to go back.

I want one method that both situations use. A private SetDefaults assigns all four fields: ScrollZoom for the zoom, false for cyclic page turning, Screen for vertical scroll and default(EnumAddStock) for the add-stock grouping. The constructor calls it before it looks for the file, and RestoreDefaults calls it later. The initializer on _verticalScroll then goes away, since otherwise the same default would stand in two places. Loading gives the same results as before, because these are the values that the fields already start with.

I write default(EnumAddStock) rather than a member name on purpose. The present default is simply zero, and the settings view model builds its values with Enum.ToObject from a number, so the number is what counts here. Naming a member would claim more about that enum than this class needs to know.

The simplest alternative is to let RestoreDefaults assign the four properties. That would work in memory, but each assignment that differs triggers its own serialization and its own File.WriteAllText. With all four preferences changed, that makes four complete writes, and the first three leave a mixture of old and default values on disk. If the process stops in between, the next start loads that mixture. Assigning the fields first and writing once avoids this.

Another alternative is to delete the file and build a new SystemConfig. Callers go through SystemConfig.Instance, and the chart view model reads ZoomKline from it while it handles the mouse wheel. Replacing the shared object would mean changing how Instance works, and any code that had kept a reference would go on using the old values. Resetting the existing object has neither problem, and the next read of ZoomKline through Instance already returns the default.

To write once, I need the file-writing part of SaveAndSelfChanged on its own. I move the try block into a private SaveToFile and leave the comparison and the assignment where they are. The order of steps inside it stays the same: serialize, create the file if it is missing, call AddAccess777Rule, then write as UTF-8. The setters still do nothing when the value is equal to the field, and they still log a failed write without throwing.

The important difference is that RestoreDefaults must not copy the setters' shortcut for unchanged values. Fields that already hold the defaults do not prove that the file holds them too. When the file is corrupt, the constructor logs the error and keeps the defaults in memory, while the broken text stays on disk. When an earlier write has failed, the new value is in memory and the file probably still has the old one. In both cases a reset that compares first could decide that there is nothing to do, so RestoreDefaults always writes.

Take a user who has IsCyclePageTurning set to true and AddStock set to 2, with the other two preferences untouched. Under the present lines, going back means assigning false and then 0, and each assignment rewrites the whole file. After the first one, the file says false for page turning and still 2 for AddStock. Under the new lines, a single RestoreDefaults() call sets both fields and writes one file, in which IsCyclePageTurning is false and AddStock is 0.

Now take a settings file that contains only the text [1]. The root is an array, so the cast to JObject throws, the catch block logs it, and the object runs with defaults. Assigning IsCyclePageTurning = false at that point does nothing at present, because the field is already false, so the file still contains [1] and the same error is logged at the next start. With the new method, the file is replaced by a proper JSON object with the four keys, and the next start reads it without an error.

RestoreDefaults returns a bool because a user who presses a restore button should be able to learn that the result was not saved. SaveToFile already knows the answer: it returns true after WriteAllText and false from the catch block. The setters ignore that result, as a property setter has nowhere to return it. After a failed write, the defaults are still active in memory, which matches what the setters do with a single value.

The stored format needs some care, because SerializeObject(this) covers the public properties of the object. A public property that reported, for instance, whether all settings are at their defaults would turn up in the file as a new key. For that reason the addition is a method and not a property, and the file keeps the same keys. If no file exists yet, RestoreDefaults creates one that holds the default values, which a later start reads back with the same outcome as having no file.

The interlocked flag for claiming the settings stays a matter for the caller. SaveAndSelfChanged does not check it, and RestoreDefaults should not either, because the natural caller is probably the settings page that already holds the claim, and a second attempt to claim would fail. I say this in the doc comment. A page that shows the four values also has to read them again after the call, since this method raises no notification of its own. Whether the settings view model needs more than a refresh still has to be checked there.

A test should change all four preferences, call RestoreDefaults(), and check the four properties and the values in the file. A second test should start from a damaged file and check that the call returns true and that a newly constructed SystemConfig loads the defaults from valid JSON. A third should make the path unwritable and expect false, no exception, and defaults in memory. It is also worth pinning down that assigning an unchanged value still leaves the file alone. These tests probably need the user config folder to point to a temporary directory.

@@ -4,8 +4,9 @@
  * stocks go. One process-wide instance is created lazily. The constructor reads the file once and
  * copies each recognised key straight into its backing field, so loading never writes back. Each
  * property setter goes through SaveAndSelfChanged, which stores the new value and rewrites the
- * whole file at once when the value differs. A separate interlocked flag lets one caller at a time
- * claim the settings for editing.
+ * whole file at once when the value differs. RestoreDefaults puts all four preferences back to the
+ * values used when there is no file and always rewrites the file, in a single write. A separate
+ * interlocked flag lets one caller at a time claim the settings for editing.
  */
 using Avalonia;
 using DrabeTia.Util;
@@ -122,7 +123,20 @@
         /// <summary>
         /// 垂直滚动
         /// </summary>
-        private EnumVerticalScroll _verticalScroll = EnumVerticalScroll.Screen;
+        private EnumVerticalScroll _verticalScroll;
+
+        /// <summary>
+        /// 所有参数赋默认值（只改内存，不写文件）
+        /// </summary>
+        private void SetDefaults()
+        {
+            // The only place that states the defaults. The fields are assigned directly, because
+            // going through the properties would rewrite the file once per changed value.
+            _zoomKline = EnumZoomKline.ScrollZoom;
+            _isCyclePageTurning = false;
+            _verticalScroll = EnumVerticalScroll.Screen;
+            _addStock = default(EnumAddStock);
+        }
 
         /// <summary>
         /// 加载json文件 否则采用先赋默认值
@@ -130,8 +144,9 @@
         public SystemConfig()
         {
             AppPath.GetAndMakeSureFolderCreated(Path.Combine(AppPath.UserConfigFolder));
-            // With no file, every field keeps its initial value: zero values for the enums and the
-            // bool, and Screen for vertical scroll.
+            // Runs before the file is read, so with no file every field keeps its default, and a
+            // missing key or unknown text leaves the default of that one field in place.
+            SetDefaults();
             if (File.Exists(systemConfigPath))
             {
                 string fs = System.IO.File.ReadAllText(systemConfigPath, System.Text.Encoding.UTF8);
@@ -191,7 +206,8 @@
                 catch (Exception e)
                 {
                     // Errors are logged and not rethrown, so a corrupt file still yields a usable
-                    // instance with defaults for every key not yet read.
+                    // instance with defaults for every key not yet read. The corrupt file stays on
+                    // disk until a changed setting or RestoreDefaults rewrites it.
                     Privotec.Core.Protocols.Logger.Error(e.GetMessageAndStackTrace(nameof(SystemConfig)), true);
                 }
 
@@ -211,25 +227,35 @@
                 // Serialization covers the public properties of this object, so the file always
                 // holds the full set of settings.
                 source = value;
-                try
+                SaveToFile();
+            }
+        }
+
+        /// <summary>
+        /// 把全部参数写入json文件
+        /// </summary>
+        /// <returns>true:写入成功  false:写入失败（已记录日志）</returns>
+        private bool SaveToFile()
+        {
+            try
+            {
+                string ds = JsonConvert.SerializeObject(this);
+                if (!File.Exists(systemConfigPath))
                 {
-                    string ds = JsonConvert.SerializeObject(this);
-                    if (!File.Exists(systemConfigPath))
-                    {
-                        File.Create(systemConfigPath).Close();
-                    }
-                    // The path goes through the IFormulas service's AddAccess777Rule before the
-                    // write, so an Avalonia locator with that service registered must exist.
-                    MyAppBuilderDesktopExtensions.PlatfromFormulas?.AddAccess777Rule(systemConfigPath);
-                    File.WriteAllText(systemConfigPath, ds, System.Text.Encoding.UTF8);
+                    File.Create(systemConfigPath).Close();
                 }
-                catch (Exception e)
-                {
-                    // On failure the in-memory value stays changed while the file keeps the old
-                    // one until the next successful write.
-                    Privotec.Core.Protocols.Logger.Error(e.GetMessageAndStackTrace(), true);
-
-                }
+                // The path goes through the IFormulas service's AddAccess777Rule before the
+                // write, so an Avalonia locator with that service registered must exist.
+                MyAppBuilderDesktopExtensions.PlatfromFormulas?.AddAccess777Rule(systemConfigPath);
+                File.WriteAllText(systemConfigPath, ds, System.Text.Encoding.UTF8);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // On failure the in-memory values stay changed while the file keeps the old
+                // ones until the next successful write.
+                Privotec.Core.Protocols.Logger.Error(e.GetMessageAndStackTrace(), true);
+                return false;
             }
         }
 
@@ -272,5 +298,19 @@
             set { this.SaveAndSelfChanged(ref _addStock, value); }
         }
 
+        /// <summary>
+        /// 恢复所有参数的默认值，并一次性写入json文件。
+        /// Like the property setters, this does not check the editing claim; that is up to the
+        /// caller. A view that shows the settings has to read them again afterwards.
+        /// </summary>
+        /// <returns>true:已保存  false:保存失败，默认值只在内存中生效</returns>
+        public bool RestoreDefaults()
+        {
+            SetDefaults();
+            // Written even when nothing changed in memory: after a corrupt file or a failed write
+            // the fields can already hold the defaults while the file does not.
+            return SaveToFile();
+        }
+
     }
 }
